The channel name shown by the view does not follow the channel. When the settings carry no ChannelName, the name is taken from the channel's last USB item, but only at the moment ChannelName itself is reported as changed. If the USB item shows up or changes later, or the view gets a different channel, the old name stays in the list, in ToString and in popup captions. The name also depends on SensChannel being assigned before DutChannelSettings; otherwise the settings callback crashes. The name should always reflect the current settings and the current channel, whatever order they arrive in.

Today the only code that writes ActualDutChannelName is inside DutChannelSettings_PropertyChanged, under the HasChanged test for ChannelName. A non-null ChannelName is copied over. Otherwise the name is taken from self.SensChannel.UsbItemLast?.ToString(). That handler runs when the settings object raises PropertyChanged, and the DutChannelSettings callback also calls it once for each newly assigned settings object with a null property name. Nothing else ever recomputes the name.

That leaves three gaps, and they all come from the fallback branch. The fallback depends on two things the settings object knows nothing about: which TSensChannel the view holds, and what that channel's UsbItemLast currently is. The SensChannel callback moves the OpenError and PropertyChanged handlers and refreshes the tag, but it never touches the name. SensChannel_PropertyChanged reacts to Tag only, and its comment says every other channel property change is ignored. So if the USB item becomes known after the view is built, or is replaced when a device is plugged in again, the view keeps whatever name it computed first.

Take a concrete case. The settings have ChannelName null, and the channel starts with UsbItemLast null. The constructor assigns the channel, then the settings. The settings handler finds ChannelName null and sets ActualDutChannelName to null. ToString then falls back to the base type name, because ActualDutChannelName is null. Later the channel gets a USB item whose text is "A1B2". With the present lines nothing reacts, so the list entry, ToString and every caller that reads ActualDutChannelName keep the stale value until something changes ChannelName. Elsewhere in the program, TVmMain appends ActualDutChannelName to texts and uses it as a popup caption, so the stale value shows up in several places. With the new lines, the channel's change notification for UsbItemLast triggers a recompute, and the name becomes "A1B2".

The second gap is ordering. The else branch dereferences self.SensChannel without a null check. The constructor's comment documents that SensChannel must be assigned first for exactly this reason. That holds for the three-argument constructor. It does not hold for a view built by the parameterless constructor and filled by bindings or property setters, where WPF gives no order guarantee. Assigning DutChannelSettings with a null ChannelName before SensChannel throws a NullReferenceException inside a property-changed callback.

I want one place that knows the rule "ChannelName wins, otherwise the channel's last USB item". Every trigger should call that place. So I pull the rule into a private method in the ActualDutChannelName region, next to the property it writes. It mirrors IsStatisticsVisibleSet, which already plays this role for the statistics flag. The method reads DutChannelSettings?.ChannelName and SensChannel?.UsbItemLast?.ToString(), so neither a missing settings object nor a missing channel can throw. The rule itself is unchanged: a non-null ChannelName is used as is, including an empty string, and otherwise the USB item text or null is used. The settings handler now only checks HasChanged for ChannelName and calls the method. The self and c locals it used to declare go away, because nothing needs them any more. The old code tested c?.ChannelName on the sender but copied DutChannelSettings.ChannelName. Since old settings objects lose the handler in the callback, the sender is the current settings object, so reading the current settings is equivalent.

The SensChannel callback now also calls the method after UpdateSensChannelTag, because a new channel means a new fallback source. As a result, the order in the constructor no longer matters. If the channel comes first, the name is computed against whatever settings object the view holds at that moment, then recomputed when the real settings arrive. If the settings come first, the fallback yields null, and the channel's arrival fills it in. The constructor comment has to say this instead of demanding an order. The file's header comment, which lists what the handlers keep current, gets a sentence naming the three triggers.

SensChannel_PropertyChanged gains a second HasChanged test, for nameof(TSensChannel.UsbItemLast). The HasChanged helper probably also matches a null property name, since the DutChannelSettings callback relies on that when it fires the handler with null. So a channel that reports "everything changed" also refreshes the name. It still has to be checked that TSensChannel actually raises PropertyChanged for UsbItemLast. If it only raises it under another name, the test must use that name. I keep the Tag branch exactly as it is.

Threading needs care. Statistic_PropertyChanged already assumes that model events can arrive on a worker thread and queues its work on the dispatcher. A USB item is exactly the kind of value that device-handling code might update off the UI thread. Writing a dependency property from there would throw. I route the UsbItemLast path through a small helper that calls Dispatcher.CheckAccess on the view's own Dispatcher. On the owning thread it runs the rule at once; otherwise it queues it with BeginInvoke.

I prefer the view's own Dispatcher over Application.Current.Dispatcher, as used by the statistic handler, for two reasons. It exists even when there is no Application, for example in a test host. And it is by definition the thread the dependency property belongs to. I do not queue unconditionally, because the settings and channel callbacks run on the UI thread, and callers expect ActualDutChannelName and ToString to be correct right after assignment. The constructor path in particular should not leave a window where the name is still null. Those two callbacks therefore call the rule directly, as the old settings handler did.

A queued update can run after Dispose. Dispose unsubscribes the handlers but cannot recall work that is already queued. The deferred lambda therefore checks the disposed flag and does nothing once it is set. That is the only interaction with Dispose. The existing unsubscriptions stay as they are, because no new subscriptions are introduced: the UsbItemLast reaction rides on the PropertyChanged handler that is already attached and detached.

I also considered leaving ActualDutChannelName alone and expressing the fallback as a multi-binding in the markup. That would only help the visual. ToString, TVmMain and the popup caption read the property from code, so the value has to live on the view itself. Making the property a read-only key was tempting too. But it has a public setter that other code may use, so it stays as it is, and a caller can still set it explicitly until the next trigger recomputes it.

One visible difference for callers is intended. A view that only ever receives a SensChannel, with DutChannelSettings left at the shared default instance that never gets the handler, used to keep a null name. It now shows the USB item text, because the channel callback computes the name against that default.

A test should pin down several cases. Assigning DutChannelSettings with a null ChannelName before SensChannel no longer throws, and yields the USB item text once the channel is set. A non-null ChannelName, say "Left", wins regardless of later UsbItemLast changes. Raising PropertyChanged for UsbItemLast on the current channel updates the name on the UI thread. The same notification raised from a worker thread updates it after the dispatcher runs, with no cross-thread exception. Replacing the channel switches the fallback to the new channel's item. And a notification arriving after Dispose leaves the name untouched.

@@ -2,7 +2,8 @@
  * A WPF control that shows one sensor channel, built from dependency properties for the channel,
  * its tag, its settings, persistent parameters and commands. Each property-changed callback moves
  * event handlers from the old object to the new one, and those handlers keep two values current:
- * the displayed channel name and IsStatisticsVisible. Statistics visibility is recomputed when
+ * the displayed channel name and IsStatisticsVisible. The name is recomputed when ChannelName,
+ * the channel itself or the channel's last USB item changes. Statistics visibility is recomputed when
  * ShowStatistics, Opened or the channel statistic changes, and statistic changes are queued on the
  * application dispatcher. Dispose removes the handlers from the current objects, and gaining focus
  * makes this view the selected value of the nearest Selector ancestor.
@@ -48,10 +49,9 @@
 		}
 
 		/// <summary>
-		/// Chains to this() so InitializeComponent runs first. SensChannel must be set before
-		/// DutChannelSettings, because the settings callback can fall back to
-		/// SensChannel.UsbItemLast when ChannelName is null, and it reads SensChannel without a
-		/// null check.
+		/// Chains to this() so InitializeComponent runs first. The order of the assignments does
+		/// not matter for the displayed name: it is recomputed both when SensChannel and when
+		/// DutChannelSettings is set, and each computation copes with the other one still missing.
 		/// </summary>
 		public UcDutChannelView(TSensChannel sensChannel,TUcDutChannelSettings dutChannelSettings,TCommands cmds)
 			: this()
@@ -113,6 +113,9 @@
 				// Reads the tag at once, since the new channel may already carry a Tag and no Tag
 				// change event will arrive for it.
 				self.UpdateSensChannelTag();
+				// The fallback name comes from the channel's last USB item, so a new channel needs
+				// a new name even though the settings did not change.
+				self.ActualDutChannelNameSet();
 			}));
 
 		public TSensChannel SensChannel
@@ -130,10 +133,17 @@
 
 		private void SensChannel_PropertyChanged(object sender,PropertyChangedEventArgs e)
 		{
-			// Only a change of Tag matters here; the channel's other property changes are ignored.
+			// A change of Tag replaces the tag, and a change of UsbItemLast can change the name
+			// shown while the settings carry no ChannelName. The channel's other property changes
+			// are ignored.
 			if (INotifyPropertyChangedBase.HasChanged(e,nameof(TSensChannel.Tag)))
 			{
 				UpdateSensChannelTag();
+			}
+
+			if (INotifyPropertyChangedBase.HasChanged(e,nameof(TSensChannel.UsbItemLast)))
+			{
+				ActualDutChannelNameSetOnOwnerThread();
 			}
 		}
 
@@ -349,20 +359,11 @@
 
 		private void DutChannelSettings_PropertyChanged(object sender,PropertyChangedEventArgs e)
 		{
-			UcDutChannelView self = this;
-			TUcDutChannelSettings c = sender as TUcDutChannelSettings;
 			if (INotifyPropertyChangedBase.HasChanged(e,nameof(TUcDutChannelSettings.ChannelName)))
 			{
-				// A non-null ChannelName wins. Otherwise the name comes from the channel's last
-				// USB item, which itself may be null.
-				if (c?.ChannelName != null)
-				{
-					self.ActualDutChannelName = DutChannelSettings.ChannelName;
-				}
-				else
-				{
-					self.ActualDutChannelName = self.SensChannel.UsbItemLast?.ToString();
-				}
+				// The fallback to the channel's USB item lives in ActualDutChannelNameSet, so the
+				// same rule applies when the channel changes instead of the settings.
+				ActualDutChannelNameSet();
 			}
 
 			// Opened is one of the three inputs to statistics visibility.
@@ -394,6 +395,50 @@
 			set
 			{
 				SetValue(ActualDutChannelNameProperty,value);
+			}
+		}
+
+		/// <summary>
+		/// A non-null ChannelName wins. Otherwise the name comes from the channel's last USB item,
+		/// which yields null while there is no channel or no USB item yet. Neither a missing
+		/// settings object nor a missing channel throws, so SensChannel and DutChannelSettings
+		/// may be assigned in any order.
+		/// </summary>
+		private void ActualDutChannelNameSet()
+		{
+			string channelName = DutChannelSettings?.ChannelName;
+
+			if (channelName != null)
+			{
+				ActualDutChannelName = channelName;
+			}
+			else
+			{
+				ActualDutChannelName = SensChannel?.UsbItemLast?.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Runs ActualDutChannelNameSet on the thread that owns this view. The channel may report
+		/// a new USB item from another thread, and the dependency property may only be written on
+		/// the owning thread. On the owning thread the name is updated at once; otherwise the
+		/// update is queued and skipped if the view has been disposed by then.
+		/// </summary>
+		private void ActualDutChannelNameSetOnOwnerThread()
+		{
+			if (Dispatcher.CheckAccess())
+			{
+				ActualDutChannelNameSet();
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(new Action(() =>
+				{
+					if (!disposed)
+					{
+						ActualDutChannelNameSet();
+					}
+				}));
 			}
 		}
 
